A form can be translated only once. After its captions have been replaced, translating it again from another message file leaves them in the first language, because the keys they came from are gone. One language object also cannot be pointed at a second file, and reloading piles new entries behind the old ones.

Let a program change language while its forms are open: load a different message file into the same object, replacing the old table, then translate the form and its menu again. A missing file must keep the current table. Text set since the last translation is looked up as it stands, and a key absent from the new file shows as the key.

The root of the problem is that the caption property serves as both input and output. CompileControlStrings does ctrl.Text = Message(ctrl.Text), and the form title and both menu loops do the same with their own Text. Before the first pass the property holds a key. After it, the property holds a translation, and nothing keeps the key. A second pass therefore looks up a translation as though it were a key.

Take a button whose Text is IDL_OK and a table that maps that key to Ok. The first pass shows Ok. If the table later maps IDL_OK to Va bene, the second pass calls Message with Ok. That is not a key, and by the rule that a missed lookup leaves the caption as it is, the button goes on showing Ok. With the key remembered, the second pass calls Message with IDL_OK and the button shows Va bene.

Loading has its own half of the problem. The file name is set in the constructor and LoadStrings takes no argument, so another language means another object. Calling LoadStrings again on the same object appends to what the list already holds, as its summary says. A lookup that scans from the front would then find the older entry first, so even a file changed on disk probably has no effect after a reload. Remembering keys would achieve little without fixing this.

So I give LoadStrings an overload that takes the file name and let the parameterless form pass m_FileName to it. Existing forms construct the object with a file name and true, call LoadStrings and then CompileDialogStrings with their handle. That sequence still compiles and, on a freshly built object, fills an empty list just as before. I keep the return values: 0 when the file does not exist, 1 when it has been read.

The order of steps inside the load matters. I replace messagelist and m_FileName only once the StreamReader is open. A missing file returns 0 before that point, and a file that cannot be opened throws before that point, so in both cases the object keeps its table and its file name. A failure in the middle of reading still leaves a partly filled table. I accept that: guarding against it would mean parsing into a second list, and these are small text files.

For the keys I considered using the Tag property of controls and menu items. It needs no extra storage, but Tag belongs to the application, and overwriting it could break a form that stores something there. I also considered a reverse lookup from translation to key. That fails as soon as two keys share a translation, which is common with words like Ok or Close. A private table from the control or menu item to its key avoids both traps.

The key alone is not enough, because a program can change a caption after it has been translated. The wizard form, for instance, appends a translated message to a page's Text. If I always went back to the remembered key, the next pass would silently wipe such a change. So each entry also records the text that was showing right after the translation. If the current text still equals it, the remembered key is used; if not, the current text is looked up itself, exactly as happens now. A composed caption therefore stays in its old language until the program builds it again, which seems right, since only the program knows its parts.

I read the shown text back from the control rather than storing the string Message returned. Some controls do not accept every assignment: a drop-down list ignores a text that matches none of its items. If I stored the returned string, the comparison on the next pass would be against something that never appeared. Reading it back keeps the record honest for every kind of control, and the same step works for menu items.

Most captions in a typical form probably are not keys at all: numbers in edit boxes, empty panels, menu separators. When the key and the shown text are equal there is nothing to remember, because the caption still is its own key. I only create an entry when they differ. A caption missing from the first file but present in the second is then translated on the second pass without any special handling. Once an entry exists I keep updating it, even if a later table brings the caption back to its key.

The reverse case is visible to the user. Suppose IDL_OK is in the first file but not in the second. Today a second pass leaves Ok on the button. With the remembered key, Message returns IDL_OK unchanged and the button shows IDL_OK. That looks worse than an old translation, but it is what a first translation from that file would show, and it makes the gap in the file obvious. Keeping stale text would mix two languages without telling anyone.

Holding controls in a table raises the question of lifetime. If one language object served many forms, a plain Hashtable would keep every closed form's controls alive. Control and MenuItem both derive from Component, which raises Disposed, so I drop the entry there. ConditionalWeakTable would do this without an event handler, but it needs a newer framework than the collections this class uses suggest, and I would rather not raise that requirement. The only new import is System.ComponentModel, for the Component type.

The table is keyed by the object itself and not by its window handle. Handles can be recreated during the life of a control, and menu items have none that would serve here. It also belongs to one CSLanguage, so a language switch has to go through the object that did the first translation. A second object would see only translated text, just as it does at present. Since the form classes keep their language object in a field, that should be a natural way to use it. I state it in the comment on the field.

The lookup mode stays as the constructor set it, so a second file has to be of the same kind as the first. I leave the Message overloads alone, along with the way lines are parsed. The order of the walk does not change either: a form's title comes before its controls, and a menu item before its children.

Tests should translate a form holding a button and a nested panel, load a second file and translate again, expecting the second language throughout, with the same check for menu items through CompileMenuStrings. One case should change a caption between the passes and expect it to survive. Another should load a file that does not exist, expect 0, and find the first table still answering. A key missing from the second file should show as the key, and reloading an altered file should give the new text. A direct Message call for text that is no key, such as 5 mm, must go on returning it as it is.

@@ -4,13 +4,16 @@
  * key and a text. In position mode each whole line is stored under its 1-based line number.
  * LoadStrings must run before any Message or Compile call, or every lookup misses and captions
  * stay as they are. The Compile methods walk a form's control tree or menu tree recursively and
- * pass each caption through Message(string).
+ * pass each caption through Message(string). They remember the key behind every caption they
+ * change, so a form can be compiled again after another file was loaded, and then changes its
+ * language.
  */
 namespace FppUI_cs
 {
     using System;
     using System.IO;
     using System.Collections;
+    using System.ComponentModel;
     using System.Text;
     using System.Windows.Forms;
 
@@ -59,6 +62,32 @@
     }
      
     /// <summary>
+    /// One translated caption: the key it was translated from, and the text that the control or
+    /// menu item showed right after the translation.
+    /// </summary>
+    class CMessageCaption
+    {
+        public string  m_ID;
+        public string  m_Shown;
+
+        public CMessageCaption(string ID, string Shown)
+        {
+            m_ID    = ID;
+            m_Shown = Shown;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is still the one the last translation left behind. Any
+        /// other text was set by the program or typed by the user since then, and the key does
+        /// not belong to it.
+        /// </summary>
+        public bool IsShown(string Text)
+        {
+            return (m_Shown == Text);
+        }
+    }
+
+    /// <summary>
     /// Summary description for CSLanguage.
     /// </summary>
     public class CSLanguage
@@ -73,7 +102,17 @@
             /// start of each load.
             /// </summary>
             private int       strings_number;
+            /// <summary>
+            /// The file given to the constructor, until LoadStrings(string) opens another one.
+            /// </summary>
             private string    m_FileName;
+            /// <summary>
+            /// Maps each control or menu item whose caption was translated to its CMessageCaption.
+            /// The keys are known to this object only, so a form has to be compiled again by the
+            /// same CSLanguage that compiled it first. Entries go away when their control or menu
+            /// item is disposed.
+            /// </summary>
+            private Hashtable captions;
             /// <summary>
             /// Set once in the constructor, it chooses both how LoadStrings parses lines and how
             /// Message(string) looks them up.
@@ -88,15 +127,28 @@
             {
                 m_FileName = MsgFileName;
                 messagelist = new ArrayList();
+                captions = new Hashtable();
                 SearchById = UseID;
             }
 
             /// <summary>
+            /// Reads the current file, or reads it again if it was loaded before. The result is
+            /// that of LoadStrings(string).
+            /// </summary>
+            public int LoadStrings()
+            {
+                return LoadStrings(m_FileName);
+            }
+
+            /// <summary>
             /// Returns 0 without touching the list when the file does not exist, and 1 after
-            /// reading the file to its end. Entries are appended to whatever the list already
-            /// holds.
-            /// </summary>
-            public int LoadStrings()
+            /// reading the file to its end. The entries replace whatever the list held before, and
+            /// the file becomes the current one. It must be of the kind chosen in the constructor,
+            /// with IDs or by position.
+            /// Captions already on screen do not change by themselves: call CompileDialogStrings
+            /// and CompileMenuStrings again to show them in the new language.
+            /// </summary>
+            public int LoadStrings(string MsgFileName)
             {
                 string line;
                 int    index;
@@ -107,13 +159,17 @@
 
                 int             i = 0;
 
-                if (!File.Exists(m_FileName))
+                if (!File.Exists(MsgFileName))
                     return 0;
                 
                 // Reads with Encoding.Default rather than a fixed encoding, so the file's bytes
                 // are decoded with the system default encoding.
-                using (StreamReader file = new StreamReader(m_FileName, System.Text.Encoding.Default))
+                using (StreamReader file = new StreamReader(MsgFileName, System.Text.Encoding.Default))
                 {
+                    // The old table is given up only here, with the new file already open, so a
+                    // file that is missing or cannot be opened leaves it in use.
+                    m_FileName = MsgFileName;
+                    messagelist = new ArrayList();
                     strings_number = 0;
 
                     while((line = file.ReadLine()) != null) 
@@ -258,7 +314,7 @@
                 for (int i = 0; i < hmenu.MenuItems.Count; i++)
                 {
                     MenuItem submenu = hmenu.MenuItems[i];
-                    submenu.Text = Message(submenu.Text);
+                    CompileMenuCaption(submenu);
                     CompileSubMenu(submenu);
                 }
             }
@@ -274,11 +330,70 @@
             for (int i = 0; i < form.Menu.MenuItems.Count; i++)
             {
                 MenuItem submenu = form.Menu.MenuItems[i];
-                submenu.Text = Message(submenu.Text);
+                CompileMenuCaption(submenu);
                 CompileSubMenu(submenu);
             }
         }
 
+
+        /// <summary>
+        /// Gives the key to look up for a control or menu item that shows the given text: the
+        /// remembered key while the last translation is still showing, otherwise the text itself.
+        /// </summary>
+        private string CaptionKey(Component item, string Text)
+        {
+            CMessageCaption caption = (CMessageCaption)captions[item];
+            if (caption != null && caption.IsShown(Text))
+                return (caption.m_ID);
+            return (Text);
+        }
+
+        /// <summary>
+        /// Remembers the key behind a caption. A caption that equals its key gets no new entry,
+        /// because it can simply be looked up again.
+        /// </summary>
+        private void KeepCaption(Component item, string ID, string Shown)
+        {
+            CMessageCaption caption = (CMessageCaption)captions[item];
+            if (caption != null)
+            {
+                caption.m_ID    = ID;
+                caption.m_Shown = Shown;
+            }
+            else if (ID != Shown)
+            {
+                captions.Add(item, new CMessageCaption(ID, Shown));
+                // Without this a CSLanguage that outlives a form would keep its controls alive.
+                item.Disposed += new EventHandler(ForgetCaption);
+            }
+        }
+
+        private void ForgetCaption(object sender, EventArgs e)
+        {
+            captions.Remove(sender);
+        }
+
+        /// <summary>
+        /// Translates the text of one menu item, without its children.
+        /// </summary>
+        private void CompileMenuCaption(MenuItem item)
+        {
+            string ID = CaptionKey(item, item.Text);
+            item.Text = Message(ID);
+            KeepCaption(item, ID, item.Text);
+        }
+
+        /// <summary>
+        /// Translates the Text of one control or form, without its children.
+        /// </summary>
+        private void CompileControlCaption(Control ctrl)
+        {
+            string ID = CaptionKey(ctrl, ctrl.Text);
+            ctrl.Text = Message(ID);
+            // Text is read back because a control may refuse the new value, as a drop-down list
+            // does when none of its items matches.
+            KeepCaption(ctrl, ID, ctrl.Text);
+        }
 
         /// <summary>
         /// The recursion reaches nested containers such as panels and group boxes, translating the
@@ -286,7 +401,7 @@
         /// </summary>
         private void CompileControlStrings(Control ctrl)
         {
-            ctrl.Text = Message(ctrl.Text);
+            CompileControlCaption(ctrl);
             foreach (Control child in ctrl.Controls)
             {
                 CompileControlStrings(child);
@@ -300,7 +415,7 @@
         public void CompileDialogStrings(IntPtr hWindow)
         {
             System.Windows.Forms.Form form = ((System.Windows.Forms.Form)System.Windows.Forms.Control.FromHandle(hWindow));
-            form.Text = Message(form.Text);
+            CompileControlCaption(form);
             foreach (Control control in form.Controls)
             {
                 CompileControlStrings(control);
